A row's content can be shifted sideways (for example while a swipe gesture reveals buttons), but the shift simply accumulates with no bounds. A caller that feeds gesture deltas can push the content arbitrarily far past the row edge. It also has to keep its own running total, because the row gives no way to read where the content currently sits or to place it at a known position. Rows should accept optional left and right limits on the shift, expose the current shift, and allow moving the content to an absolute position. The default behaviour must stay unlimited.

Today the row places its cell host, the RowInternalContent child, in only two ways. MoveRowToStart lays it out at 0,0 with the row's own width and height. MoveRowToDistance reads the content's current Bounds and lays it out again with X increased by the given distance. Nothing else constrains that X. The comment on MoveRowToDistance already states the consequence: calls accumulate, so 20 followed by -5 leaves the content at X 15. A run of gesture deltas in one direction keeps going, and the content can end up entirely outside the row, which is clipped because IsClippedToBounds is true. The user then sees an empty row.

The second gap is that the offset cannot be observed. The only record of it is InternalContent.Bounds.X, and InternalContent is a protected property, so code outside the row hierarchy has no way to read it. A gesture handler or the virtualizer that wants to know whether a row is shifted has to mirror the value itself. That mirror drifts the moment OnSizeAllocated snaps the content back via MoveRowToStart after a size change.

I want three things. First, a public read-only view of the current shift. Second, optional lower and upper limits on the shift. Third, a way to put the content at an absolute offset rather than only a relative one. The defaults must reproduce today's behaviour exactly, so the limits start at negative and positive infinity.

For the current shift I do not introduce a separate field. I read InternalContent.Bounds.X directly. A tracked field would have to be kept in step with every Layout call on the content. That includes the one in MoveRowToStart and the implicit reset in OnSizeAllocated, plus any future path. Reading Bounds.X keeps a single source of truth, the same value MoveRowToDistance already builds on.

For the limits I considered a single symmetric maximum. Swipe buttons are probably revealed on one side only, though, so a symmetric bound would either be too loose on one side or force the caller to pick the wrong number. Two bounds, a minimum and a maximum, let a row that only reveals buttons on the right allow, say, -120 to 0. I also considered one method taking both bounds at once. Separate properties read more naturally next to the other row properties, and each can be validated on its own.

The validation rule is that the minimum must not be greater than zero and the maximum must not be less than zero. This matters because MoveRowToStart lays the content at 0, and OnSizeAllocated calls it whenever the size changes. If the allowed range excluded 0, the resting position after a resize would violate the limits, and MoveRowToStart would need to learn about them. Requiring the range to contain 0 keeps MoveRowToStart and its comment unchanged. It also rules out a minimum above the maximum without a separate check. NaN is rejected too. Math.Max and Math.Min would propagate it into every subsequent layout, and the content would vanish. The file has no existing error-handling convention to follow. An ArgumentOutOfRangeException naming the value is the standard choice, and it needs the System namespace, which the file does not import yet.

When a limit is tightened while the content is already shifted beyond it, the row should not wait for the next move to correct itself. Setting either limit therefore re-reads the content's bounds, coerces the X and lays the content out again, but only if the coerced value differs. Unchanged limits or an in-range offset cause no extra Layout call. The setters can touch InternalContent safely, because the constructor creates it before any caller can reach the properties. The limit fields get their infinite defaults from field initializers, which run before the constructor body calls MoveRowToStart.

Coercion itself is Math.Max(minimum, Math.Min(maximum, offset)). With the default infinities this returns the offset unchanged for every finite input, so existing callers see identical positions. MoveRowToDistance keeps its relative meaning. It computes the current X plus the distance and hands that to the new absolute move, which coerces it and lays the content out with the existing Y, width and height. Routing the relative move through the absolute one keeps the coercion in one place.

Two concrete runs. Under the present lines, starting from 0, MoveRowToDistance(20) places the content at 20 and MoveRowToDistance(-5) places it at 15. Under the new lines with default limits, the same calls give 20 and then 15. With the maximum set to 10, the first call asks for 20 and is coerced to 10, and the second asks for 5 and lands at 5. With the minimum set to -120, a single MoveRowToDistance(-300) from 0 lands at -120 instead of -300. A following absolute move to 0 brings it back to the start, just as MoveRowToStart would.

Several comments become incomplete. The header says MoveRowToDistance shifts the content sideways. It now does so within optional limits, and the content can also be placed at an absolute position. The MoveRowToDistance comment gains the limited example. The OnSizeAllocated comment says the offset from MoveRowToDistance is lost on a size change, which now applies to the absolute move as well. The comment on DisposeForReuse says the content offset stays as it was, and that remains true: recycling still does not touch the offset or the limits. A recycled row keeps its limits, which is probably what a virtualizer wants, since all rows of one grid share a swipe configuration.

Nothing callers rely on changes shape. RowHandle, IsHidden, MoveRowToStart and MoveRowToDistance keep their signatures. The rows layout and the virtualizer keep assigning handles and laying rows out as before. RowContainer's overrides of AwakeForReuse, OnRowIndexChanged and UpdateRowSelection are unaffected. GetCellInfoByPositionCore still checks swipe buttons by their own X. The content shift does not enter that check, so hit testing is unchanged.

One edge case is an infinite offset. A caller passing double.PositiveInfinity to the absolute move with default limits would get an infinite X, which is no worse than today's relative move with an infinite distance. With a finite maximum it is clamped, which is arguably a convenient way to say "fully open".

A test should pin down several things. Default limits leave accumulated moves unchanged (20 then -5 gives 15). A maximum of 10 turns the same sequence into 10 and then 5. Setting a minimum of -50 while the content sits at -80 moves it to -50 immediately, and the reported shift follows. Setting a positive minimum, a negative maximum or NaN throws without altering the stored limit. A size change still returns the content to 0 regardless of the limits.

@@ -2,10 +2,13 @@
  * Base for a grid row view that a virtualizer recycles rather than destroys. DisposeForReuse hides
  * the row, and AwakeForReuse shows it again, lets the subclass refresh, then rearranges the cells.
  * Cells sit inside a RowInternalContent child that does no layout of its own, so the row places it
- * explicitly: MoveRowToStart makes it fill the row, and MoveRowToDistance shifts it sideways.
+ * explicitly: MoveRowToStart makes it fill the row, MoveRowToDistance shifts it sideways and
+ * MoveRowToOffset places it at an absolute offset. Both shifts stay within MinContentOffset and
+ * MaxContentOffset, which are unlimited by default.
  * Visibility goes through the native element once one is attached, and through the Forms IsVisible
  * flag before that. A row is selected when the provider's selected handle equals its RowHandle.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -18,6 +21,11 @@
         /// to the row's origin.
         /// </summary>
         Size previousSize;
+        /// <summary>
+        /// Bounds for the content's horizontal offset. Both default to no limit.
+        /// </summary>
+        double minContentOffset = double.NegativeInfinity;
+        double maxContentOffset = double.PositiveInfinity;
         protected RowInternalContent InternalContent { get; set; }
         protected ISelectedRowHandleProvider SelectedRowHandleProvider { get; private set; }
         /// <summary>
@@ -52,6 +60,37 @@
                     NativeElement.IsHidden = value;
                 else
                     IsVisible = !value;
+            }
+        }
+        /// <summary>
+        /// Current horizontal shift of the content relative to the row's origin. Zero after
+        /// MoveRowToStart.
+        /// </summary>
+        public double ContentOffset { get { return InternalContent.Bounds.X; } }
+        /// <summary>
+        /// Smallest offset the content may be shifted to. It must not be greater than zero, so the
+        /// resting position used by MoveRowToStart always stays within the limits.
+        /// </summary>
+        public double MinContentOffset {
+            get { return minContentOffset; }
+            set {
+                if (double.IsNaN(value) || value > 0)
+                    throw new ArgumentOutOfRangeException("value", "MinContentOffset must not be greater than zero.");
+                minContentOffset = value;
+                CoerceCurrentContentOffset();
+            }
+        }
+        /// <summary>
+        /// Largest offset the content may be shifted to. It must not be less than zero, so the
+        /// resting position used by MoveRowToStart always stays within the limits.
+        /// </summary>
+        public double MaxContentOffset {
+            get { return maxContentOffset; }
+            set {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxContentOffset must not be less than zero.");
+                maxContentOffset = value;
+                CoerceCurrentContentOffset();
             }
         }
         public VirtualRowContainer(IRowContentProvider rowContentProvider, int rowHandle, ISelectedRowHandleProvider selectedRowHandleProvider) : base(rowContentProvider) {
@@ -123,7 +162,8 @@
         }
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            // Any horizontal offset from MoveRowToDistance is lost when the size changes.
+            // Any horizontal offset from MoveRowToDistance or MoveRowToOffset is lost when the
+            // size changes.
             if (previousSize.Width != width || previousSize.Height != height) {
                 previousSize = new Size(width, height);
                 MoveRowToStart();
@@ -131,9 +171,26 @@
         }
         public void MoveRowToDistance(double distance) {
             // The shift adds to the current X, so calls accumulate: starting at 0, calls with 20
-            // and then -5 leave the content at X 15.
+            // and then -5 leave the content at X 15. The result is kept within MinContentOffset
+            // and MaxContentOffset, so with MaxContentOffset 10 the same calls leave it at X 5.
             var bounds = InternalContent.Bounds;
-            InternalContent.Layout(new Rectangle(bounds.X + distance, bounds.Y, bounds.Width, bounds.Height));
+            MoveRowToOffset(bounds.X + distance);
+        }
+        public void MoveRowToOffset(double offset) {
+            // Places the content at an absolute offset rather than a relative one, keeping the
+            // current Y and size and staying within MinContentOffset and MaxContentOffset.
+            var bounds = InternalContent.Bounds;
+            InternalContent.Layout(new Rectangle(CoerceContentOffset(offset), bounds.Y, bounds.Width, bounds.Height));
+        }
+        double CoerceContentOffset(double offset) {
+            return Math.Max(minContentOffset, Math.Min(maxContentOffset, offset));
+        }
+        void CoerceCurrentContentOffset() {
+            // Tightened limits apply at once to content that is already shifted beyond them.
+            var bounds = InternalContent.Bounds;
+            var coerced = CoerceContentOffset(bounds.X);
+            if (coerced != bounds.X)
+                InternalContent.Layout(new Rectangle(coerced, bounds.Y, bounds.Width, bounds.Height));
         }
         public void MoveRowToStart() {
             // Uses the row's own Bounds size, so before the first allocation the content gets
